The resumable DownloadFile overload always sleeps a hard-coded ten seconds between passes and while it waits for connectivity. The pause cannot be tuned, and it ignores cancellation. After SuspendDownload or CancelDownload during a pause, the loop keeps sleeping, still holding the instance's download lock and still marking the URL as Downloading. A resume request made in that window returns at once and is lost.

Callers should be able to choose the pause length in seconds, with ten seconds kept as the default. Any pause should end as soon as the download is cancelled or suspended. Non-positive or absurdly large intervals should be rejected.

The retry overload of DownloadFile runs a loop that ends only through its cancellation token or the IsFirmwareDownloading flag. It pauses in two places. When networkConnectivity is false, it reports Downloading with unknown sizes and calls Task.Delay(10000). After every pass that is not stopped by the check, it takes the same fixed pause. Neither pause receives the token, even though the token is created a few lines above and passed to DownloadFileFromServer.

That causes a concrete problem. SuspendDownload only cancels the token and raises Suspended. If it arrives while the loop sits in one of those pauses, nothing notices until the full ten seconds have passed. Only then does the loop condition or the check after the pass see the cancelled token. During that time the loop still holds downloadFileLock, and the static state map still holds Downloading for the URL. The caller's resume path calls DownloadFile again with forceDownloadNewFile false. Within that window, that call hits the guard under downloadFileStateLock and returns immediately, so the resume silently does nothing.

Take an example. A pass fails, the loop enters its ten-second pause, and two seconds later the user suspends and then resumes. Today the resume call sees Downloading and returns. The old loop wakes eight seconds later, sees the cancelled token, exits the while and marks the URL Canceled. No download is running afterwards. With a pause that observes the token, the delay ends within moments of the suspend, the loop marks Canceled and releases the lock. A resume that follows then gets through the guard. A tiny window remains if the resume comes in before the old loop has marked Canceled, but it no longer spans the whole pause.

The second part of the need is the fixed length. On a metered or flaky link a caller may want to wait longer between passes; in a foreground flow a shorter wait may suit better. I add an optional trailing parameter, retryIntervalSeconds, after downloadBufferSize, defaulting to a new private constant of 10. The program's existing calls pass four arguments positionally, so they keep exactly ten seconds. I do not reuse the public DownloadFileRetryTime constant. Its value is also 10, but its name reads like a count of tries. Other code may depend on it, so I leave it alone and give the interval its own constant.

Both pauses go through one small private static helper. It takes the interval and the token, awaits Task.Delay with a TimeSpan and the token, and swallows TaskCanceledException. Swallowing is deliberate. The offline pause sits inside the pass's try, so a thrown cancellation there would be logged as a DownloadFile error on every suspend. The between-pass pause sits outside that try. A throw there would reach the outer catch, skip SetDownloadFileState, and leave the map stuck at Downloading, which is worse than today. With the exception absorbed, control falls through to the existing checks: the token check after the offline pass, or the while condition after the between-pass pause. Both already mark the URL Canceled and return normally.

Why not simply pass the token to Task.Delay at both call sites and catch at each one? That would duplicate the try/catch in two spots with different surrounding handlers, and it would be easy to get one of them wrong. A single helper keeps the two pauses identical, which is also what the existing comment says they are.

Validation happens before the state lock is taken, so a bad argument never marks the URL as Downloading. An interval below one second would make the loop hammer the server after each failed pass, so it is rejected. At the other end, Task.Delay cannot exceed int.MaxValue milliseconds, and an ArgumentOutOfRangeException from inside the between-pass pause would hit the outer catch and strand the map entry. I therefore reject anything above int.MaxValue / 1000 seconds up front. Both cases throw ArgumentOutOfRangeException named after the parameter, in the same style as the ArgumentNullException in DeleteFile. Existing calls never reach this check with a bad value.

Two comments become wrong and need mending. The DownloadFile summary says the offline branch simply "waits". The comment above the between-pass pause calls it a fixed 10-second pause. Both should describe a configurable pause that a cancel or suspend cuts short. The comment saying the final SetDownloadFileState is reached only when the loop condition sees cancellation between passes stays accurate. That is now exactly the path a cancelled between-pass pause takes.

A test should pin down several things. With the default, an offline loop still pauses about twenty seconds per pass, ten in the offline branch and ten between passes. With retryIntervalSeconds set to 3 it pauses about six. Calling SuspendDownload during a pause ends the call promptly, leaves the state entry Canceled rather than Downloading, and lets a follow-up DownloadFile for the same URL proceed. Zero, a negative value, and int.MaxValue throw before any state is recorded. A test for int.MaxValue / 1000 itself should confirm it is accepted.

@@ -62,6 +62,11 @@
         private const string HttpHead = "HEAD";
         private const string HttpContentLength = "Content-Length";
         public const int DownloadFileRetryTime = 10;
+        /// <summary>
+        /// Default pause, in seconds, that the retry overload of DownloadFile takes between passes
+        /// and while it waits for connectivity.
+        /// </summary>
+        private const int DefaultRetryIntervalSeconds = 10;
         private const int SpeedGroup = 100;
         #endregion
         #region Private Fields
@@ -183,9 +188,16 @@
         /// Repeats passes until it is cancelled or the flag is cleared. Each pass downloads when
         /// connectivity is up; otherwise it reports Downloading with unknown sizes and waits.
         /// checkFileSize must equal the server's Content-Length, or a pass writes nothing.
-        /// </summary>
-        public async Task DownloadFile(string fileName, string downloadUrl, int checkFileSize,bool forceDownloadNewFile, int downloadBufferSize = 1024)
-        {
+        /// retryIntervalSeconds sets every pause, between passes and while offline; a cancel or
+        /// suspend ends a pause at once. Values below 1 or above int.MaxValue / 1000 throw.
+        /// </summary>
+        public async Task DownloadFile(string fileName, string downloadUrl, int checkFileSize,bool forceDownloadNewFile, int downloadBufferSize = 1024, int retryIntervalSeconds = DefaultRetryIntervalSeconds)
+        {
+            // Checked before the URL is marked, so a bad interval never leaves it as Downloading.
+            if (retryIntervalSeconds < 1 || retryIntervalSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("retryIntervalSeconds");
+            }
             // The check and the mark happen under one lock, so two concurrent calls for the same
             // URL cannot both get past it.
             lock (downloadFileStateLock)
@@ -228,7 +240,7 @@
                         else
                         {
                             this.OnDownloadContentChangeEvent(DownloadState.Downloading, null, null, 0, null);
-                            await Task.Delay(10000);
+                            await WaitBeforeNextPassAsync(retryIntervalSeconds, token);
                         }
                     }
                     catch (Exception ex)
@@ -251,9 +263,10 @@
                     {
                         await DeleteFile(storageFile.Name);
                     }
-                    // A fixed 10-second pause between passes, taken after failures and after size
-                    // mismatches alike.
-                    await Task.Delay(10000);
+                    // The same pause between passes, taken after failures and after size
+                    // mismatches alike; a cancel or suspend ends it early, so the loop condition
+                    // below stops the loop and releases the lock without waiting it out.
+                    await WaitBeforeNextPassAsync(retryIntervalSeconds, token);
                 }
                 // Reached only when the loop condition sees cancellation between passes.
                 SetDownloadFileState(downloadUrl, DownloadState.Canceled);
@@ -431,6 +444,23 @@
         }
 
         /// <summary>
+        /// Waits retryIntervalSeconds unless the download token is cancelled first. The
+        /// cancellation is swallowed, so the caller's own token checks decide what happens next
+        /// and the URL is still marked Canceled on the way out.
+        /// </summary>
+        private static async Task WaitBeforeNextPassAsync(int retryIntervalSeconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(retryIntervalSeconds), token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A cancel or suspend ended the pause early; nothing else to do here.
+            }
+        }
+
+        /// <summary>
         /// Sends a HEAD request and parses Content-Length as an int; a missing header or a size
         /// above int.MaxValue throws, and the caller's loop logs it and tries again.
         /// </summary>
